A hive can be harvested once, with shears or a glass bottle, and then gives nothing until the game state is reset. That leaves it useless for the rest of the session, and shears on an empty hive fail without a word. Please let an emptied hive fill up again by itself after five minutes, so returning to it is worthwhile. One harvest with either tool should still empty it for both, with the same yields as now. Anyone who tries too early, with shears or bottle, should be told roughly how long is left. A reset should still make every hive full at once.

The state behind this is a single set of hive ids named taken. Both tools call taken.Add with the hive's network object id: the first call succeeds and the harvest goes ahead, and every later call for that id fails. Nothing except Reset ever takes an id out again, so a hive is either untouched or spent. A set can only say that a hive was emptied, never when, and that is why it cannot refill as things stand.

The two tools also disagree about how to refuse. The bottle path sends a toast, "It's empty: its honey's been taken.", while the shears path simply returns, with a comment saying that a second shear does nothing. With a permanent state that silence is merely unhelpful. Once hives refill it becomes misleading, because a player with shears has no way to distinguish a hive that needs another twenty seconds from one that isn't responding at all. So I want both tools to give the same answer, and the answer should include the wait.

I replace the set with a dictionary from hive id to the moment the hive is full again, measured in the server's Time.time. Storing the due time rather than the time of emptying keeps the test to one comparison, and the remaining wait is one subtraction. A hive with no entry is full, and so is one whose due time has passed, so nothing needs to tick in the background or sweep old entries. An expired entry is overwritten by the next harvest, and Reset clears whatever remains, which bounds growth just as it does now.

The alternative would be to keep the set and remove ids on a timer, with a coroutine or a per-frame check. This static class has no update loop of its own in the parts I am touching, and a pending timer would have to be cancelled on Reset, or it could refill a hive that had been emptied again since. Comparing times when somebody actually tries to harvest has neither problem. I also considered gradual filling with partial yields, but that would alter what a harvest is worth, and the three comb or one bottle per harvest should stay as they are.

The test and the marking have to remain one step, since that is what lets one harvest with either tool empty the hive for both. I put them in a small helper, TryEmpty, which both branches call at the point where they call taken.Add today. That position matters: it comes after the held-item and distance checks, so a rejected attempt neither empties a full hive nor starts a refill. An attempt on a hive that is still filling leaves the due time alone, so impatient clicking does not prolong the wait.

Take a hive with id 7, bottled when Time.time is 100. Today a shear at 220 returns silently, and so does one at 400 or 4000 if no reset comes between. With the new state the entry for 7 is 400. The shear at 220 is refused with "It's empty: full again in 3 min.", since 180 seconds remain, and one at 380 reports 20 s. At exactly 400 the comparison now < due is false, so the hive counts as full, the shears get their comb, and the next due time becomes 700.

The wait is rounded up, so the text never promises honey too early. Anything above sixty seconds is shown in whole minutes, which makes 61 seconds read as 2 min, and sixty or less is shown in seconds. A refused attempt always has a positive remainder, so the smallest value that can appear is 1 s.

Callers need no changes. RequestHive in BlockNet still passes the sender, the hive id and the bottle flag to ServerShear, and Runtime still calls Reset with no arguments. What they will notice is the new bottle wording and a toast for shears where there was none. Five minutes is a balance choice, so I make it a named constant. Whether honey can be sold for enough to make a hive kept nearby too generous still has to be checked in play.

A test should pin down that a second harvest inside the window is refused for every pairing of the two tools, that it leaves the due time unchanged, and that a harvest exactly at the due time succeeds. It should also confirm that Reset makes a freshly emptied hive harvestable at once, and that an attempt from beyond 5 units starts no refill. The wait text deserves direct checks at 1, 60, 61 and 300 seconds.

@@ -7,15 +7,17 @@
 namespace LethalMinecraft;
 
 // Honey from the Hive: shears give 3 comb, a glass bottle gives one honey bottle.
-// Either empties the hive until the next reset.
+// Either empties the hive, which is full again after RefillSeconds or at the next reset.
 public static class Honeycomb
 {
     public const string HiveName = "Hive";   // the stock item (the bees model)
+    public const float RefillSeconds = 300f; // from emptied to full again
     /// <summary>
-    /// Keyed by network object id and shared by shears and bottle, so one harvest of either empties
-    /// the hive. Only Reset clears it.
+    /// When each emptied hive is full again, in the server's Time.time. Keyed by network object id
+    /// and shared by shears and bottle, so one harvest of either empties the hive. A hive with no
+    /// entry, or whose time has passed, is full.
     /// </summary>
-    private static readonly HashSet<ulong> taken = new();   // hives already emptied
+    private static readonly Dictionary<ulong, float> fullAt = new();
     public static int Sheared;               // server: how many times
     public static int Bottled;               // server: honey bottles drawn
 
@@ -37,11 +39,33 @@
         return null;
     }
 
+    // Server: empty a full hive and start its refill. A hive still filling is left as it is (its
+    // wait doesn't start over), and the player is told how long it needs.
+    private static bool TryEmpty(ulong sender, ulong hiveId)
+    {
+        float now = Time.time;
+        if (fullAt.TryGetValue(hiveId, out var due) && now < due)
+        {
+            BlockNet.ServerToast(sender, $"It's empty: full again in {WaitText(due - now)}.");
+            return false;
+        }
+        fullAt[hiveId] = now + RefillSeconds;
+        return true;
+    }
+
+    // Whole minutes above 60 seconds, else seconds. Rounded up, so it never promises honey too early.
+    private static string WaitText(float seconds)
+    {
+        return seconds > 60f
+            ? $"{Mathf.CeilToInt(seconds / 60f)} min"
+            : $"{Mathf.CeilToInt(seconds)} s";
+    }
+
     // Server: comb a hive with held shears, or draw a bottle of honey with a held
-    // glass bottle. 3 comb / one bottle each, then the hive refuses the next of either.
+    // glass bottle. 3 comb / one bottle each, then the hive refuses either until it has refilled.
     public static void ServerShear(ulong sender, ulong hiveId, bool bottle = false)
     {
-        // Held shears (or a held glass bottle with the fill variant), in reach of an unheld, never-emptied hive
+        // Held shears (or a held glass bottle with the fill variant), in reach of an unheld, full hive
         var pcb = ServerLogic.PlayerFor(sender);
         if (pcb == null) return;
         if (!NetworkManager.Singleton.SpawnManager.SpawnedObjects.TryGetValue(hiveId, out var no)) return;
@@ -54,10 +78,9 @@
             // The server measures 5 units from the body, looser than the client's 4-unit aim from
             // the camera.
             if (Vector3.Distance(pcb.transform.position, gr.transform.position) > 5f) return;
-            // Add both tests and marks the hive. It comes after every other check, so a rejected
-            // attempt leaves the hive full.
-            if (!taken.Add(hiveId))
-            { BlockNet.ServerToast(sender, "It's empty: its honey's been taken."); return; }
+            // TryEmpty both tests and empties the hive. It comes after every other check, so a
+            // rejected attempt leaves a full hive full.
+            if (!TryEmpty(sender, hiveId)) return;
             if (!GameModes.IsCreative(pcb.actualClientId)) glass.ServerUseUp(pcb);
             Inventory.ServerSpawnFor(sender, "honey_bottle", 1, true);
             BlockNet.ServerSound(gr.transform.position, "bottle.fill", 0.8f, 1f);
@@ -67,7 +90,7 @@
         var sh = pcb.currentlyHeldObjectServer as ToolItem;
         if (sh == null || sh.Kind != ToolKind.Shears) return;
         if (Vector3.Distance(pcb.transform.position, gr.transform.position) > 5f) return;
-        if (!taken.Add(hiveId)) return;   // second shear on the same hive: nothing
+        if (!TryEmpty(sender, hiveId)) return;   // still filling: only the toast
         // Without a registered honeycomb item, the hive is still emptied and the shears still
         // worn, with no comb.
         if (ModItems.ByKey.TryGetValue("honeycomb", out var comb))
@@ -77,6 +100,6 @@
         Sheared++;
     }
 
-    // Forget which hives were emptied.
-    public static void Reset() => taken.Clear();
+    // Forget which hives were emptied: every hive is full at once.
+    public static void Reset() => fullAt.Clear();
 }
